The window tests reach private handlers and fields by name, each spelling out its own lookup. When a window's member is renamed, the test dies with a bare null reference that names neither window nor member. When a handler throws, the failure shows a reflection wrapper instead of the handler's own error. Failures should name the missing member and window, and surface the handler's exception directly. The crop window is also tried with a single mouse drag, right to left and downwards; drags in the other directions, past the bottom edge and wholly inside the image should be checked too.

These tests drive windows without showing them, so they depend on private names held in strings: `ButtonCalcular_Click`, `PictureBoxImagem_MouseDown`, `Transforma`, `RetanguloCorte` and so on. The compiler cannot check any of those strings. The moment a window is tidied up and a handler is renamed, the only thing that tells the developer what happened is the test failure, so the quality of that failure matters more here than in an ordinary test.

Today that failure is poor. Every lookup is chained straight into its use: `GetMethod(...)` is followed at once by `.Invoke(...)`, and `GetField(...)` by `.GetValue(...)`. A name that does not exist makes the lookup return null, and the next call in the chain throws a `NullReferenceException`. The comment over `Campo` even says so. Suppose the field behind `vtTextBoxIds` is renamed: the wall test stops with a null reference, and nothing in the message mentions `AdicoesSGIXYZ` or the field.

There is a second loss of information. `MethodInfo.Invoke` wraps whatever the called method throws in a `TargetInvocationException`. If the crop menu handler reads past its bitmap, which is exactly what the last test guards against, the reported exception type is the wrapper, and the real error sits one level down as the inner exception. A test that wants to assert on a handler's exception type would also have to unwrap it by hand.

The cause is the same in each place: the reflection is written out again and again. `Aplica` does it for `Planilha` only, so the `AdicoesSGIXYZ` test repeats the same click in full. The crop test does it once inside a loop over tuples and once more for the property, the CMYK test does it for `Transforma`, and the `VisualizarGRAFICO` test builds a local delegate for it. Improving the messages at each of these sites separately would mean the same null check many times over, so I want one place that knows how to call a private method and the rest built on it.

So I introduce `Chama`, which looks the method up on the object's own type, throws a `MissingMethodException` carrying the type name and the method name when the lookup gives null, and otherwise invokes it. `Campo` gets the same treatment with `MissingFieldException`, and a sibling `Propriedade` covers `RetanguloCorte` with `MissingMemberException`. These framework exceptions already take a class name and a member name and put both in their message, so I need neither a custom exception nor message text of my own.

For the handler's own errors, `Chama` catches `TargetInvocationException` and rethrows the inner exception through `ExceptionDispatchInfo`. A plain `throw e.InnerException` would be shorter, but it resets the stack trace to the helper, and the line inside the window that failed is the most useful part. The bare `throw` after it is never reached; the compiler needs it because it cannot know that `Throw()` does not return.

The lookup moves from `typeof(X)` to `obj.GetType()`. In these tests every window is created with `new` of exactly the class whose `typeof` was used, so the two give the same type, and the binding flags are the same pair as before, now held in `Privados`. No test finds a different method than it finds now. A private member inherited from a base class is not found by this lookup, but neither is it found by the present one.

One detail needs care: `Transforma` has an out parameter, and the CMYK test reads the suffixes back from `args[1]`. `Chama` takes `params object[]`, and an argument that is already an `object[]` is passed as the array itself, not wrapped in another. Reflection therefore still writes into the very array the test holds, and the comment there about `args[1]` remains true. I say this in the helper's summary because it is easy to break by copying the arguments.

On top of `Chama` sit two small gestures. `Aplica` now accepts any window, so the wall test can use it in place of its own long line, and the `Planilha` test keeps calling it as it does. `Rato` sends one left-button mouse event at a point. I considered a single helper for a whole drag, but the handler names do not follow one pattern: `VisualizarGRAFICO_MouseDown` is paired with `VisualizarGRAFICOS_MouseUp`, and that test sends no move at all. One event per call fits both windows.

Once the mouse events are short to write, the gap in the crop test is plain. It presses at (5, 1), moves through (2, 2) and releases at (1, 3), and expects the rectangle (1, 1, 3, 2). That is one direction only: right to left and downwards. Most people drag from the top left to the bottom right, and a slip in how the two corners are ordered could break that gesture while this test goes on passing.

I turn it into a theory whose cases carry the press, the release and the expected rectangle. The present drag stays as the first case, and the three other directions between the same corners must all give (1, 1, 3, 2). Pressing at (1, 1) and releasing at (5, 3), for instance, spans x from 1 to 5, clipped to 4, and y from 1 to 3, so the width is 3 and the height 2. I add a drag from (1, 2) to (3, 6), which passes the bottom edge and should give (1, 2, 2, 2), and one from (1, 0) to (3, 3), which needs no clipping and should give (1, 0, 2, 3). The window probably orders and clips both axes by one rule; these cases pin that down.

The checks on the written file have to follow the case. The source image stores `10 * column + row` in red, so the first crop pixel must read `10 * x + y`, and the last must be the source pixel at the rectangle's last column and row. For the original drag these come to 11 and 32, the same two values the test demands now, so nothing is loosened. For the drag past the bottom they are 12 and 23. Each case runs the whole method with its own new folder, so `Single()` still sees just one cut image.

The helpers deserve a test of their own, since their worth lies in how they fail and no passing window test exercises that. A tiny nested class with one private throwing handler is enough. Asking for a member called `Ausente` must raise the matching exception with `JanelaDeTeste.Ausente` in its message, for a method, a field and a property alike. Calling the throwing handler must surface its `InvalidOperationException` with the message intact, where the present chain would yield a `TargetInvocationException`.

I leave the assertion in the `VisualizarGRAFICO` test as it is. It bounds `Right` and `Bottom` by 4, which an empty rectangle would also satisfy, so it is weaker than it could be. Whether the window keeps or clears `retCorte` after the crop has to be checked before I demand a particular rectangle, and that is a separate question from how the handlers are reached. Drags that begin left of or above the image are likewise left for a later look, because this test says nothing yet about negative coordinates.

@@ -2,9 +2,10 @@
  * Each test drives one window's computation without showing it: it calls the window's private
  * click or mouse handlers by reflection, or reads its private fields, as the user's actions would.
  * The input is built small enough to check by hand: a CBitmap of a few pixels, a CFantomaSGI of a
- * few voxels, or a temporary file. The two helpers Aplica and Campo hold the reflection that
- * several tests share. Where a test writes files, it puts them under the temporary folder, and
- * some tests delete them in a finally block.
+ * few voxels, or a temporary file. The helpers Chama, Campo and Propriedade hold all the
+ * reflection, and Aplica and Rato build a button click and a mouse event on Chama. Where a test
+ * writes files, it puts them under the temporary folder, and some tests delete them in a finally
+ * block.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,38 @@
     /// </summary>
     public class QualaLorJanelasTests
     {
-        // What the user's click on the table's apply button runs (the window is not shown: see Fclf).
-        private static void Aplica(Planilha plh) =>
-            typeof(Planilha).GetMethod("ButtonCalcular_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(plh, new object[] { null, System.EventArgs.Empty });
+        // The members the tests reach by name are private instance members of the window's class.
+        private const BindingFlags Privados = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Calls a private instance method by name and returns its result. A wrong name throws a
+        /// MissingMethodException that gives the class and the name, and an exception thrown by the
+        /// method itself comes out as it is, without reflection's wrapper. An object[] passed as
+        /// args is used directly, so out parameters are written back into the caller's array.
+        /// </summary>
+        private static object Chama(object obj, string strNome, params object[] args)
+        {
+            MethodInfo metodo = obj.GetType().GetMethod(strNome, Privados)
+                ?? throw new System.MissingMethodException(obj.GetType().Name, strNome);
+            try
+            {
+                return metodo.Invoke(obj, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Capture keeps the stack trace of the line that failed inside the window.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        // What the user's click on a window's ButtonCalcular runs (the window is not shown: see Fclf).
+        private static void Aplica(object janela) =>
+            Chama(janela, "ButtonCalcular_Click", null, System.EventArgs.Empty);
+
+        // Sends one event of the left mouse button at (x, y) to the window's handler strMetodo.
+        private static void Rato(object janela, string strMetodo, int x, int y) =>
+            Chama(janela, strMetodo, null, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
 
         [Fact]
         public void PlanilhaReturnsTheEditedRowsAndTheCutRectangle()
@@ -129,11 +159,46 @@
         }
 
         /// <summary>
-        /// Reads a private instance field by name. A wrong name makes GetField return null, and the
-        /// call then throws a NullReferenceException.
+        /// Reads a private instance field by name. A wrong name throws a MissingFieldException that
+        /// gives the class and the name.
         /// </summary>
         private static T Campo<T>(object obj, string strNome) =>
-            (T)obj.GetType().GetField(strNome, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj);
+            (T)(obj.GetType().GetField(strNome, Privados)
+                ?? throw new System.MissingFieldException(obj.GetType().Name, strNome)).GetValue(obj);
+
+        /// <summary>
+        /// Reads a private instance property by name. A wrong name throws a MissingMemberException
+        /// that gives the class and the name.
+        /// </summary>
+        private static T Propriedade<T>(object obj, string strNome) =>
+            (T)(obj.GetType().GetProperty(strNome, Privados)
+                ?? throw new System.MissingMemberException(obj.GetType().Name, strNome)).GetValue(obj);
+
+        // Takes a window's place in the tests of the helpers themselves.
+        private class JanelaDeTeste
+        {
+            private void Falha(object sender, System.EventArgs e) =>
+                throw new System.InvalidOperationException("falha do manipulador");
+        }
+
+        [Fact]
+        public void AWrongPrivateNameIsReportedWithItsClass()
+        {
+            var janela = new JanelaDeTeste();
+            // The message must name both the class and the member, so that a renamed handler or
+            // field can be found from the failure alone.
+            Assert.Contains("JanelaDeTeste.Ausente", Assert.Throws<System.MissingMethodException>(() => Chama(janela, "Ausente")).Message);
+            Assert.Contains("JanelaDeTeste.Ausente", Assert.Throws<System.MissingFieldException>(() => Campo<object>(janela, "Ausente")).Message);
+            Assert.Contains("JanelaDeTeste.Ausente", Assert.Throws<System.MissingMemberException>(() => Propriedade<object>(janela, "Ausente")).Message);
+        }
+
+        [Fact]
+        public void AnExceptionOfAHandlerComesOutUnwrapped()
+        {
+            // Throws<T> accepts only the exact type, so a TargetInvocationException fails here.
+            var erro = Assert.Throws<System.InvalidOperationException>(() => Chama(new JanelaDeTeste(), "Falha", null, System.EventArgs.Empty));
+            Assert.Equal("falha do manipulador", erro.Message);
+        }
 
         // DIP's Adições item (Form1.ReamostragensCortes.cs): the six walls typed in AdicoesSGIXYZ (the dialog's
         // thickness 1 kept), then AbreECriaSGI(..).ColocaFantomaNumaCaixa_Axyz.
@@ -145,7 +210,7 @@
             // Ids 1 to 6 go into the six boxes in order, so each wall in the output shows which
             // box it came from.
             for (int i = 0; i < 6; i++) ids[i].Text = (i + 1).ToString();
-            typeof(AdicoesSGIXYZ).GetMethod("ButtonCalcular_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(adicoes, new object[] { null, System.EventArgs.Empty });
+            Aplica(adicoes);
             Assert.True(adicoes.bCalcular);
 
             var sgi = new CFantomaSGI(1, 2, 2);
@@ -168,10 +233,21 @@
             Assert.Equal(new[] { 6, 6, 6, 6 }, Linha(2, 0));
         }
 
-        // CortarArea opened for the mouse: the drag from (5, 1) to (1, 3) over a 4x4 image gives
-        // the rectangle clipped to the image, which its Cortar button hands to CForm.CortaAreaSalva.
-        [Fact]
-        public void RectangleDraggedInCortarAreaIsCutFromEachImage()
+        // CortarArea opened for the mouse: a drag over a 4x4 image gives the rectangle between its
+        // two corners, clipped to the image, which its Cortar button hands to CForm.CortaAreaSalva.
+        // Each case gives the press, the release and the expected X, Y, width and height.
+        [Theory]
+        // The same two corners dragged in the four directions. x = 5 is past the 4-pixel width, so
+        // x covers 1 to 4 and y covers 1 to 3.
+        [InlineData(5, 1, 1, 3, 1, 1, 3, 2)]
+        [InlineData(1, 1, 5, 3, 1, 1, 3, 2)]
+        [InlineData(5, 3, 1, 1, 1, 1, 3, 2)]
+        [InlineData(1, 3, 5, 1, 1, 1, 3, 2)]
+        // Released below the image: y covers 2 to 4.
+        [InlineData(1, 2, 3, 6, 1, 2, 2, 2)]
+        // Wholly inside the image: nothing is clipped.
+        [InlineData(1, 0, 3, 3, 1, 0, 2, 3)]
+        public void RectangleDraggedInCortarAreaIsCutFromEachImage(int xIni, int yIni, int xFim, int yFim, int x, int y, int nLargura, int nAltura)
         {
             // A fresh folder for each run lets the Single() below find the one output file and
             // nothing left from an earlier run.
@@ -190,24 +266,22 @@
                     // The picture box gets its own copy, so disposing bmp at the end of the using
                     // block leaves the window's image alone.
                     Campo<PictureBox>(janela, "pictureBoxImagem").Image = new Bitmap(bmp);
-                    foreach (var evento in new[] { ("PictureBoxImagem_MouseDown", 5, 1), ("PictureBoxImagem_MouseMove", 2, 2), ("PictureBoxImagem_MouseUp", 1, 3) })
-                        typeof(CortarArea).GetMethod(evento.Item1, BindingFlags.NonPublic | BindingFlags.Instance)
-                            .Invoke(janela, new object[] { null, new MouseEventArgs(MouseButtons.Left, 1, evento.Item2, evento.Item3, 0) });
-                    var ret = (Rectangle)typeof(CortarArea).GetProperty("RetanguloCorte", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(janela);
-                    // The drag runs right to left and starts at x = 5, past the 4-pixel width.
-                    // Clipped to the image, x covers 1 to 4 and y covers 1 to 3, so the width is 3
-                    // and the height 2.
-                    Assert.Equal(new Rectangle(1, 1, 3, 2), ret);
+                    Rato(janela, "PictureBoxImagem_MouseDown", xIni, yIni);
+                    Rato(janela, "PictureBoxImagem_MouseMove", 2, 2);
+                    Rato(janela, "PictureBoxImagem_MouseUp", xFim, yFim);
+                    var ret = Propriedade<Rectangle>(janela, "RetanguloCorte");
+                    Assert.Equal(new Rectangle(x, y, nLargura, nAltura), ret);
 
                     janela.CortaAreaSalva(ret, new[] { strEntrada });
                 }
                 using (var cortada = new Bitmap(Directory.GetFiles(strPasta, "ImagemCortada_*").Single()))
                 {
-                    Assert.Equal(new Size(3, 2), cortada.Size);
-                    // Crop pixel (0, 0) is source pixel (1, 1), so R = 11. Pixel (2, 1) below is
-                    // source (3, 2), so R = 32.
-                    Assert.Equal(10 * 1 + 1, cortada.GetPixel(0, 0).R);
-                    Assert.Equal(10 * 3 + 2, cortada.GetPixel(2, 1).R);
+                    Assert.Equal(new Size(nLargura, nAltura), cortada.Size);
+                    // Crop pixel (0, 0) is source pixel (x, y), and the crop's last pixel is the
+                    // source pixel in the rectangle's last column and row. In the first case these
+                    // are (1, 1) and (3, 2), so R = 11 and R = 32.
+                    Assert.Equal(10 * x + y, cortada.GetPixel(0, 0).R);
+                    Assert.Equal(10 * (x + nLargura - 1) + (y + nAltura - 1), cortada.GetPixel(nLargura - 1, nAltura - 1).R);
                 }
             }
             finally
@@ -230,7 +304,7 @@
             // Reflection writes the method's out parameter back into args[1], which is where the
             // suffixes are read from.
             object[] args = { cbmp, null };
-            var componentes = (CBitmap[])typeof(TransformacoesRGB).GetMethod("Transforma", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(janela, args);
+            var componentes = (CBitmap[])Chama(janela, "Transforma", args);
             Assert.Equal(new[] { "_C", "_M", "_Y", "_K" }, (string[])args[1]);
             // For (200, 150, 50) the max is 200, so K = 255 - 200 = 55, C = 0, M = 50 / 200 * 255
             // = 63.75, rounded to 64, and Y = 150 / 200 * 255 = 191.25, rounded to 191.
@@ -267,12 +341,10 @@
             using (var bmp = new Bitmap(4, 4)) bmp.Save(strImagem, System.Drawing.Imaging.ImageFormat.Png);
             using (var janela = new VisualizarGRAFICO(null, strImagem, EnumVisualBMP.TrueColor))
             {
-                System.Action<string, object> chama = (strMetodo, arg) =>
-                    typeof(VisualizarGRAFICO).GetMethod(strMetodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(janela, new[] { null, arg });
-                chama("VisualizarGRAFICO_MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+                Rato(janela, "VisualizarGRAFICO_MouseDown", 1, 1);
                 // The release at (4, 4) lies one past the last pixel index 3 of the 4 x 4 image.
-                chama("VisualizarGRAFICOS_MouseUp", new MouseEventArgs(MouseButtons.Left, 1, 4, 4, 0));
-                chama("MenuItemCortarRegiaoSelecionada_Click", System.EventArgs.Empty);
+                Rato(janela, "VisualizarGRAFICOS_MouseUp", 4, 4);
+                Chama(janela, "MenuItemCortarRegiaoSelecionada_Click", null, System.EventArgs.Empty);
                 // Right and Bottom are exclusive bounds, so values up to 4 keep the crop inside
                 // the bitmap.
                 Assert.True(janela.retCorte.Right <= 4 && janela.retCorte.Bottom <= 4);
